In design state, the setters for DataProperty, DataDefault and ZIndex write metadata under the raw element id field, even when no id has been assigned yet and the field still holds -1. The ElementId getter already rejects that case, but the setters skip the check. These changes end up filed under -1 instead of under a real element. DataDefault also changes Value before anything else fails. InitPropertyValuesToDefault writes the element type and creates the meta element for whatever id it is given, including -1. Design-state writes should fail clearly when there is no valid id, and should leave the control unchanged.

The metadata this control writes in design state is keyed by element id. DataProperty, DataDefault and ZIndex all call MetaDataCreator.SetMetaProperty with this._idElement directly. The ElementId getter treats -1 as invalid: in its esDesign branch it throws "Neplatne id elementu!\n\n" when the field is -1. The setters never go through that getter, so they carry no such check. If State is switched to esDesign before an id is set, each of these setters quietly sends its value under id -1. That can happen because a caller sets State itself, or because a form is assembled in an unexpected order. The field probably starts at -1 for a new control.

Two concrete cases show the problem. Take a control in design state whose id is still -1. Setting ZIndex to 3 today writes ("ZIndex", "3") under id -1 and then stores 3 in _zIndex, so the control looks configured while the metadata went nowhere useful. Setting DataDefault to "5" is worse. decimal.Parse succeeds, Value becomes 5, and the write then goes to -1. The visible spinner and the stored default disagree, and nothing reports an error. With an assigned id such as 42, both calls behave correctly and should keep doing so.

I want a single check that decides whether a design-state write may go ahead. The getter already holds the right rule, so I am moving it into a small private method. That method returns the id, or throws with the existing message when the field is -1. The getter's esDesign branch then just returns that method's result. Its behaviour and message stay exactly the same, and the rule lives in one place instead of being copied into every setter.

One alternative is to have the setters read the public ElementId property. But that property switches on State, and in construction and run states it reads from Tag. The setters only write in the esDesign branch, so going through the whole switch adds nothing and ties them to the Tag logic. Calling the private method keeps the intent clear: this is a design-state write, and it needs an assigned id. Another option is to skip the write silently when the id is -1. That would hide the problem. Throwing matches what the getter already does.

Ordering matters in DataDefault. Today it parses, assigns Value, then writes, and its comment promises that a failure leaves the metadata and the field unchanged. I resolve the id into a local before the parse, so a missing id throws before Value is touched. That comment gets a sentence about the id check. Once the id is valid, a bad number or an out-of-range value still throws from decimal.Parse or from the Value setter, as it does now. In ZIndex, the check comes before the _zIndex assignment, so a rejected write leaves the old ZIndex in place. DataProperty behaves the same way: _dataProperty stays unchanged when the id is missing.

InitPropertyValuesToDefault has the same weakness earlier in the process. It sets ElementId from its argument and then uses the argument directly for the ElementType write and for AddMeleElements. If a caller passes -1, an element type and a meta element are created for -1 before the first property setter would now object. Right after ElementId is assigned, I resolve the id through the same method and use that local for both writes. A -1 is then rejected before any metadata exists for it. The existing catch wraps the message as "Chyba pri inicializacii meta vlastnosti na prevolenu hodnotu (MetaNumericUpDown).\n\nNeplatne id elementu!\n\n". As before, the state is only restored on success. I am leaving that unchanged, because the comment there documents it.

Construction and run states are unaffected. DataProperty and DataDefault only store the field in construction and ignore the value in run. ZIndex writes metadata only in design state, so elsewhere it still just stores the value. Nothing here changes the stored format or the property names, and the type-name lookup for this class in MetaComponentServices does not depend on any of it.

A test should put the control into esDesign without an id and check three things. Setting ZIndex, DataProperty or DataDefault each throws with "Neplatne id elementu!\n\n". Value, ZIndex and DataProperty keep their previous values. And SetMetaProperty is never called with -1. A second test should confirm that InitPropertyValuesToDefault with -1 throws the wrapped message and does not call AddMeleElements. With a valid id, the existing sequence should still work: it writes DataProperty "Value", DataDefault "0", and Value ends up as 0.

@@ -128,7 +128,7 @@
                         break;
 
                     case MetaComponentState.esDesign:
-                        MetaDataCreator.SetMetaProperty(this._idElement, "DataProperty", value);
+                        MetaDataCreator.SetMetaProperty(this.GetAssignedElementId(), "DataProperty", value);
                         this._dataProperty = value;
                         break;
                 }
@@ -161,13 +161,15 @@
                         break;
 
                     case MetaComponentState.esDesign:
-                        // The default is parsed as a decimal and assigned to Value before any
-                        // metadata is written. Text that is not a number, or a value outside
-                        // Minimum..Maximum, throws here and leaves the metadata and the field
-                        // unchanged. For example, "0" sets Value to 0.
+                        // The element id is checked first, so a control that has no id yet throws
+                        // before Value is touched. The default is then parsed as a decimal and
+                        // assigned to Value before any metadata is written. Text that is not a
+                        // number, or a value outside Minimum..Maximum, throws here and leaves the
+                        // metadata and the field unchanged. For example, "0" sets Value to 0.
+                        int idElement = this.GetAssignedElementId();
                         this.Value = decimal.Parse(value);
 
-                        MetaDataCreator.SetMetaProperty(this._idElement, "DataDefault", value);
+                        MetaDataCreator.SetMetaProperty(idElement, "DataDefault", value);
                         this._dataDefault = value;
                         break;
                 }
@@ -214,9 +216,7 @@
                 switch (this.State)
                 {
                     case MetaComponentState.esDesign:
-                        if (this._idElement == -1)
-                            throw new Exception("Neplatne id elementu!\n\n");
-                        return this._idElement;
+                        return this.GetAssignedElementId();
 
                     case MetaComponentState.esConstruction:
                         if (this.Tag == null)
@@ -319,13 +319,25 @@
             {
                 if (this.State == MetaComponentState.esDesign)
                 {
-                    // A null ZIndex is stored in the metadata as an empty string.
-                    MetaDataCreator.SetMetaProperty(this._idElement, "ZIndex", (value.HasValue) ? value.Value.ToString() : "");
+                    // A null ZIndex is stored in the metadata as an empty string. Without an
+                    // assigned element id this throws and the previous ZIndex is kept.
+                    MetaDataCreator.SetMetaProperty(this.GetAssignedElementId(), "ZIndex", (value.HasValue) ? value.Value.ToString() : "");
                 }
 
                 _zIndex = value;
             }
             get { return _zIndex; }
+        }
+
+        /// <summary>
+        /// Returns the id under which design-state metadata is written. The metadata is keyed by the
+        /// element id, so a write while the id is still -1 is rejected instead of being filed under -1.
+        /// </summary>
+        private int GetAssignedElementId()
+        {
+            if (this._idElement == -1)
+                throw new Exception("Neplatne id elementu!\n\n");
+            return this._idElement;
         }
 
         public void InitPropertyValuesToDefault(Int32 idElement, Control wndParent)
@@ -347,12 +359,14 @@
                 this.ParentWnd = wndParent;
 
                 // The id has to be set before the metadata writes below, since they are keyed on
-                // _idElement.
+                // _idElement. An id of -1 is rejected right away, before the element type or the
+                // meta element is written for it.
                 this.ElementId = idElement;
-                MetaDataCreator.SetMetaProperty(idElement, "ElementType", this.ElementType);
+                int assignedId = this.GetAssignedElementId();
+                MetaDataCreator.SetMetaProperty(assignedId, "ElementType", this.ElementType);
 
                 // Create meta element
-                MetaDataCreator.AddMeleElements(idElement, (wndParent as IMetaComponent).ElementId);
+                MetaDataCreator.AddMeleElements(assignedId, (wndParent as IMetaComponent).ElementId);
 
                 // Kontrola, ci sa nenachadza na formulari element, ktory vyzaduje pristup do databaze
                 ((IMetaCreatorForm)this.ParentWnd).HandleDataTableRequirements(this, initialization: true);
